On the team summary, a team whose first-round result has not been decided yet gets the black, upside-down marker of a team that failed to pass. When no ranking source is available at all, the rank text and marker keep whatever they showed before, which can be stale or placeholder content. Players can read either case as a real result.

An undecided result should have its own look: a grey, upright marker. With no ranking source, the rank should also read "順位：- 位" instead of keeping the old text. Passed and not-passed teams must look exactly as they do today.

The pass flag on the team data has three values: true, false and null. The branch that runs when teamInfo is supplied folds them into two, because it passes on `IsPassedFirstRound != null && IsPassedFirstRound.Value`. Null therefore becomes false, and `SetPassLine` paints the marker black and mirrors it with `_downImageScale`. The information is there and is lost just before it reaches the display.

The rank text in that same branch already treats a missing value differently: a null `RankingInFirstRound` is written as "-". So a team that has not been judged reads "順位：- 位", which says nothing is known, beside a marker that says the team failed. The marker should be as honest as the text.

The second gap is the case with neither live ranking data nor teamInfo. The existing comment says outright that the rank text and pass line keep their previous state. The first-round main screen instantiates the prefab and calls `Set` with only the team, so without live data that previous state is whatever the prefab was authored with. If an instance is filled a second time, it would be the earlier team's rank and marker. Both are undecided standings as far as this view can tell, so I want them to end in the same place.

The smallest way to carry the third state is to let `SetPassLine` take a `bool?` and pass `IsPassedFirstRound` straight through. It is private, so no caller outside the class is affected, and a plain bool still converts implicitly. An extra "is decided" parameter would allow contradictory combinations, and an enum would only restate what the nullable flag already says. Hiding the marker is tempting, but it is also the button that carries the click action, so hiding it would take the action away from any screen that supplies one.

For the look, I choose grey and the normal scale. Mirroring is the sign for not having passed, so an undecided marker must not use it; the colour alone separates it from the yellow of a passed team. The scale still has to be written explicitly, since a reused instance may have been mirrored by an earlier call. The colour goes in a private readonly field next to `_downImageScale`, because the marker's appearance is kept in code here.

Some examples. With teamInfo supplied, a null rank and a null flag, the present code gives "順位：- 位" with a black marker at scale (1, -1, 1); afterwards the text is the same and the marker is grey at (1, 1, 1). With a rank of 3 and a flag of false, both versions give "順位：3 位", black and mirrored. With no live ranking and no teamInfo on an instance that last showed a passed team in third place, the present code leaves that yellow marker and the old rank in place, while the new code writes "順位：- 位" and turns the marker grey.

The last example is a change that callers can notice: calling `Set` without either source no longer preserves the rank and marker. It is probably safe, since keeping another team's standing beside a new name is hardly something a screen would want, but it still has to be checked that nobody calls `Set` again merely to refresh the points. The signature of `Set` stays as it is, and the comment about keeping the previous state has to be rewritten because it stops being true.

A test should pin down the marker's colour and scale for true, false and null, each with teamInfo supplied, and the text and marker when both sources are missing. The most useful case reuses one instance: fill it with a team that did not pass, then with an undecided one, and check that the scale returns to `Vector3.one`. The reverse order matters too, so that grey does not linger once a result exists.

@@ -53,6 +53,11 @@
     private readonly Vector3 _downImageScale = new Vector3(1, -1, 1);
 
     /// <summary>
+    /// 通過未確定時の色
+    /// </summary>
+    private readonly Color _undecidedPassLineColor = Color.gray;
+
+    /// <summary>
     /// 聖域スプライト配列
     /// </summary>
     public Sprite[] SanctuarySprites = new Sprite[6];
@@ -80,8 +85,8 @@
 
         GvGPoint.text = $"聖戦pt：<color=white>{totalHolyPoint}</color>";
 
-        // Live ranking data takes precedence over teamInfo. With neither, the rank text and pass
-        // line keep their previous state.
+        // Live ranking data takes precedence over teamInfo. With neither, the standing is shown as
+        // undecided, so nothing from the prefab or an earlier team remains.
         if (teamGvGDto.CurrentRankingDto != null)
         {
             Ranking.text = $"現順位：<color=white>{teamGvGDto.CurrentRankingDto.CurrentRankingInFirstRound} 位</color>";
@@ -95,7 +100,12 @@
             Ranking.text = $"順位：<color=white>{(teamGvGDto.RankingInFirstRound == null ? "-" : teamGvGDto.RankingInFirstRound.ToString())} 位</color>";
 
             // 通過ライン設定
-            SetPassLine(teamGvGDto.IsPassedFirstRound != null && teamGvGDto.IsPassedFirstRound.Value);
+            // A null flag is passed on as it is: the first round has not been judged yet.
+            SetPassLine(teamGvGDto.IsPassedFirstRound);
+        }
+        else
+        {
+            SetUndecidedRanking();
         }
 
         if (buttonAction != null)
@@ -105,10 +115,19 @@
     }
 
     /// <summary>
+    /// 順位未確定の表示を設定
+    /// </summary>
+    private void SetUndecidedRanking()
+    {
+        Ranking.text = "順位：<color=white>- 位</color>";
+        SetPassLine(null);
+    }
+
+    /// <summary>
     /// 通過ラインの設定
     /// </summary>
-    /// <param name="isPass">true ... 通過中 false ... 未通過</param>
-    private void SetPassLine(bool isPass)
+    /// <param name="isPass">true ... 通過中 false ... 未通過 null ... 未確定</param>
+    private void SetPassLine(bool? isPass)
     {
         // The Image is fetched once and cached for later calls.
         if (_passLineButtonImage == null)
@@ -116,9 +135,18 @@
             _passLineButtonImage = PassLineButton.gameObject.GetComponent<Image>();
         }
 
-        _passLineButtonImage.color = isPass ? Color.yellow : Color.black;
+        // An undecided team gets its own colour. The scale is reset as well, because an earlier
+        // call may have mirrored the marker.
+        if (isPass == null)
+        {
+            _passLineButtonImage.color = _undecidedPassLineColor;
+            PassLineButton.gameObject.transform.localScale = Vector3.one;
+            return;
+        }
+
+        _passLineButtonImage.color = isPass.Value ? Color.yellow : Color.black;
         // A team that has not passed gets the marker mirrored vertically by the -1 Y scale.
-        PassLineButton.gameObject.transform.localScale = isPass ? Vector3.one : _downImageScale;
+        PassLineButton.gameObject.transform.localScale = isPass.Value ? Vector3.one : _downImageScale;
     }
 
     /// <summary>
